Asking for the illustration of a texture pack whose block atlas cannot be loaded fails with a bare null reference error that says neither which pack nor which resource is missing. The failure should name both, so that a broken asset setup can be traced quickly.

PackIllustration loads the atlas from a path built out of the pack's name and goes straight on to Sprite.Create, reading atlas.width and atlas.height for the rectangle. Resources.Load gives null when it finds no Texture2D at the path, so the first thing to break is the width read, with a NullReferenceException. The main menu scene asks for illustrations pack by pack over an array, so that exception does not even tell which pack was at fault.

I want the check right where the load happens, because that is the only point that knows both the pack and the path. Returning null or a blank sprite would be softer, but it would hide a broken setup behind an empty picture in the menu. I also leave Sprite.Create alone: by then the path is gone. A small private loader keeps the sprite code as short as it is now, and an InvalidOperationException fits, since the argument may be perfectly good while the assets are not in place.

Take a pack value of 99, assuming the enum defines no such member. The path becomes TexturePacks/99/AtlasBlocks. Today the null atlas surfaces as a NullReferenceException at atlas.width; afterwards the message names pack 99 and that full path. For a pack whose atlas loads, the same path is used and the sprite is cut with the same rectangle, pivot and name.

The throw comes before sIllustrations is written, so a failed request leaves no entry and a later call succeeds once the atlas is there. The comparison with null also treats a destroyed texture as missing; whether a reset can leave such a texture registered still has to be checked, though a sprite cut from it would probably be useless anyway. A test should pin the exception type, the pack and path in its message, and a successful retry after the atlas is registered. Any caller that catches NullReferenceException here would notice the new type, which I think is unlikely.

@@ -1,5 +1,6 @@
 // Stands in for the project's prefab and asset files: prefabs the game instantiates or loads
 // through Resources, and the shared assets the scenes point at.
+using System;
 using System.Collections.Generic;
 using CraftingDead;
 using SolvoTix;
@@ -286,6 +287,21 @@
 		}
 
 		/// <summary>
+		/// The block atlas of a texture pack; throws, naming the pack and the path, when Resources
+		/// has no such texture.
+		/// </summary>
+		private static Texture2D PackAtlas(CTexturePackManager.ETexturePack pPack)
+		{
+			string path = "TexturePacks/" + pPack + "/AtlasBlocks";
+			Texture2D atlas = Resources.Load<Texture2D>(path);
+			if (atlas == null)
+			{
+				throw new InvalidOperationException("Texture pack " + pPack + " has no block atlas: no Texture2D in Resources at \"" + path + "\".");
+			}
+			return atlas;
+		}
+
+		/// <summary>
 		/// The illustration sprite of a texture pack (cut from its blank block atlas).
 		/// </summary>
 		public static Sprite PackIllustration(CTexturePackManager.ETexturePack pPack)
@@ -293,7 +309,7 @@
 			Sprite sprite;
 			if (!sIllustrations.TryGetValue(pPack, out sprite) || sprite == null)
 			{
-				Texture2D atlas = Resources.Load<Texture2D>("TexturePacks/" + pPack + "/AtlasBlocks");
+				Texture2D atlas = PackAtlas(pPack);
 				sprite = Sprite.Create(atlas, new Rect(0, 0, atlas.width, atlas.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
 				sprite.name = pPack + "Illustration";
 				sIllustrations[pPack] = sprite;
